A multi-floor unit can only grow one floor per order. A player who can afford three more floors has to place three separate orders, each with its own switch to the adding-floor state, and nothing tells a caller beforehand what the whole batch will cost in points. Let a caller order several floors at once, paying exactly what the same floors would cost one after another, and let it ask for the total points first. Subscribers should hear about each order once. An order for fewer than one floor should be rejected before anything is charged. Single-floor orders must keep working as they do now.

AddFloor today handles exactly one floor. It consumes m_PointsToAddFloor, takes m_TotalCostToLevelUp from the money, raises m_NumberOfFloors by one, switches to the AddingFloor state and invokes OnAddedFloor. Anyone who wants three floors has to call it three times, and then gets three state switches and three notifications. There is also no way to learn the points for the batch in advance, because m_PointsToAddFloor only ever prices the next floor at the current count.

The price is the awkward part, since it rises with the floor count. At level 2 with one floor, the formula gives 2 times the square root of 2, about 2.83, which rounds to 3. With two floors it gives 4 times 2, so 8, and with three floors about 14.70, so 15. Three floors bought in sequence therefore cost 26 points. Multiplying the current price by three would charge 9, which makes a batch far cheaper than the same floors ordered singly. A batch has to be charged step by step along the rising count.

So I keep the existing charging sequence and repeat it once per floor inside a new method, AddFloors. Each round reads m_PointsToAddFloor and m_TotalCostToLevelUp afresh before raising the count. If the money cost also depends on the floor count, which I have not established, the batch still follows it, exactly as separate orders would. AddFloor becomes an order for one floor through the same path, so its charge, its single increment, its state switch and its notification keep the order they have now.

For the total in advance I add GetPointsToAddFloors, which sums the rounded price at each count the order passes through. Rounding each step and then summing matters: rounding one combined figure could drift from what is actually consumed. To keep one formula, I move the expression into a private helper that takes a floor count, and both m_PointsToAddFloor and the total use it. For the level 2 unit with one floor, the property still returns 3 and the total for three floors is 26.

I considered giving AddFloor an optional count instead of adding a separate method. Direct calls would still compile, but anything that passes AddFloor as a delegate taking only a GameManager would stop matching the signature. A separate method leaves that signature alone, and the plural name tells the reader at the call site that a batch is being ordered.

The model has to change too. In CreateNewInstances, the AddingFloor stage requests one Full prefab and appends it to m_Floors, which is right only when the count has risen by one. Take a unit with two floor pieces and an order for three more: the count becomes 5, but the list would hold just 3 pieces. Play then reads index m_NumberOfFloors - 1, which is 4, and the list indexer throws. The stage has to append until the list catches up with the count.

I use a do-while loop there instead of a plain while. Today this stage always appends one piece, even if the list already matches the count, and I don't want to alter that for a caller that enters the stage some other way. With two pieces and a count of 3, the loop runs once and stops, the same as now. With two pieces and a count of 5, it runs three times and leaves five pieces, so index 4 exists. Floors are stacked by list index, so the new pieces should simply land above the old ones.

For sound I leave the single Play call on the last piece. Playing every new piece at once would make a bigger order louder for no good reason, and one construction sound per order fits one notification per order. I only reword the comment so the choice is explicit. The description of OnAddedFloor also has to stop speaking of just one more floor, and the summary at the top should mention the batch path.

An order for zero or fewer floors makes no sense, and without a check it would charge nothing yet still switch state and notify subscribers. AddFloors throws an ArgumentOutOfRangeException before touching points or money. It does not enforce affordability or a maximum height, because AddFloor doesn't either: UnitManager decides when a floor may be added, requiring a count below level squared plus one and more points than the price. A caller ordering a batch should apply the same limits to the resulting count and the total.

A test should pin the arithmetic first: at level 2 from one floor, an order for three consumes 26 points, matches the total asked for beforehand and ends at four floors. It should also check that OnAddedFloor fires once, that an order for zero throws with points, money and count untouched, and that a single order still costs 3. A scene test entering the AddingFloor stage after a batch should confirm that no index error occurs.

@@ -3,8 +3,9 @@
  * Blue stages it is one Full piece; for Done, LevelUp and LevelDown it is a base, a top and one
  * floor piece per floor. CreateNewInstances picks the pieces for a stage, requests them through
  * RequestGameObject, places them via Move and then plays their sounds, while _doMove stacks floors
- * by their list index. AddFloor charges the player, raises the floor count, switches to the
- * AddingFloor state and then raises OnAddedFloor. Both the unit's height and the point cost of a
+ * by their list index. AddFloors charges the player for every floor ordered, raises the floor
+ * count, switches to the AddingFloor state and then raises OnAddedFloor; AddFloor orders a single
+ * floor the same way. Both the unit's height and the point cost of a
  * new floor grow with the floor count.
  */
 using LorroVel.nStations.Controllers;
@@ -15,7 +16,8 @@
     public abstract class MultiFloorUnit : BaseUnit
     {
         /// <summary>
-        /// Informs all interested subscribers that the unit finished building another floor.
+        /// Informs all interested subscribers that one or more floors were added to the unit. It is
+        /// raised once per order, however many floors the order holds.
         /// </summary>
         public System.EventHandler OnAddedFloor;
 
@@ -89,19 +91,58 @@
         /// Equals (floors × level)^1.5, rounded: one floor at level 1 costs 1, two floors at level
         /// 2 give 4 × 2 = 8, three floors at level 3 give 9 × 3 = 27, and level 0 costs nothing.
         /// </summary>
-        public int m_PointsToAddFloor { get => Mathf.RoundToInt(m_NumberOfFloors * m_Level * Mathf.Sqrt((m_NumberOfFloors * m_Level))); }
+        public int m_PointsToAddFloor { get => GetPointsAtFloorCount(m_NumberOfFloors); }
+
+        /// <summary>
+        /// Total points that AddFloors consumes for the given number of floors. Every floor is
+        /// priced at the count it is built on; e.g. at level 2 with one floor, three more cost
+        /// 3 + 8 + 15 = 26.
+        /// </summary>
+        public int GetPointsToAddFloors(int floors)
+        {
+            var points = 0;
+            for (var i = 0; i < floors; i++)
+            {
+                points += GetPointsAtFloorCount(m_NumberOfFloors + i);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Point cost of the next floor for a unit that already has floorCount floors.
+        /// </summary>
+        int GetPointsAtFloorCount(int floorCount)
+        {
+            return Mathf.RoundToInt(floorCount * m_Level * Mathf.Sqrt((floorCount * m_Level)));
+        }
 
         public void AddFloor(GameManager gameManager)
         {
-            // Points are charged before the count rises, so the price is the one for the current
-            // floor count; moving the increment above this line would charge the higher price of
-            // the next count.
-            gameManager.ConsumeLevelUpPoints(m_PointsToAddFloor);
-            gameManager.m_Money -= m_TotalCostToLevelUp;
-            m_NumberOfFloors += 1;
-
-            // The state switch comes after the increment, so whatever it sets off already sees the
-            // new floor count; OnAddedFloor subscribers are told last.
+            AddFloors(gameManager, 1);
+        }
+
+        /// <summary>
+        /// Adds several floors in one order, at the price of adding them one after another.
+        /// </summary>
+        public void AddFloors(GameManager gameManager, int floors)
+        {
+            if (floors < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(floors), floors, "At least one floor must be added.");
+            }
+
+            for (var i = 0; i < floors; i++)
+            {
+                // Points are charged before the count rises, so the price is the one for the
+                // current floor count; moving the increment above this line would charge the
+                // higher price of the next count.
+                gameManager.ConsumeLevelUpPoints(m_PointsToAddFloor);
+                gameManager.m_Money -= m_TotalCostToLevelUp;
+                m_NumberOfFloors += 1;
+            }
+
+            // The state switch comes after the last increment, so whatever it sets off already sees
+            // the final floor count; OnAddedFloor subscribers are told last.
             SetState(UnitStates.AddingFloor, false);
             OnAddedFloor?.Invoke(this, System.EventArgs.Empty);
         }
@@ -135,8 +176,8 @@
                     }
                     break;
                 case Stages.AddingFloor:
-                    // Sounds the piece at index m_NumberOfFloors - 1, e.g. index 2 with three
-                    // floors.
+                    // Sounds only the piece at index m_NumberOfFloors - 1, e.g. index 2 with three
+                    // floors, so an order of several floors is no louder than an order of one.
                     Play(m_Floors[m_NumberOfFloors - 1]);
                     break;
                 case Stages.RemovingFloor:
@@ -214,11 +255,15 @@
 
                     break;
                 case Stages.AddingFloor:
-                    // Nothing is removed here: a Full prefab is appended after the existing
-                    // floors, growing the list by one.
-                    var addedFloor = RequestGameObject(PrefabParts.Full, newStage, m_Level);
-                    addedFloor.SetActive(true);
-                    m_Floors.Add(addedFloor);
+                    // Nothing is removed here: Full prefabs are appended after the existing
+                    // floors, at least one, until the list holds m_NumberOfFloors pieces.
+                    do
+                    {
+                        var addedFloor = RequestGameObject(PrefabParts.Full, newStage, m_Level);
+                        addedFloor.SetActive(true);
+                        m_Floors.Add(addedFloor);
+                    }
+                    while (m_Floors.Count < m_NumberOfFloors);
                     break;
                 case Stages.RemovingFloor:
                     // The list is locked while it is trimmed and its last entry replaced.
